A table window's saved position and size are read back from "x;y" attribute strings, and that reading is fragile. A value with a valid first number and no separator, such as Size="640", throws instead of being ignored. That probably aborts loading the whole configuration because of one bad attribute. Extra parts, as in "10;20;30", are quietly accepted. The numbers are also written and read with the machine's culture, so a negative coordinate may not read back the same elsewhere. A malformed value should leave the previous location or size as it is. Saved values should read back identically on any machine. Existing files must keep loading.

Location and Size are marked XmlIgnore. The serializer carries them through LocationData and SizeData, each of which formats two integers joined by ';' and parses them back in its setter. Both setters use the same expression: `int.TryParse(value.Split(';')[0], out x) && int.TryParse(value.Split(';')[1], out y)`. The comment above LocationData's setter promises that the previous value is kept if either part fails to parse. The expression only partly keeps that promise.

The weak spot is the second index. The `&&` short-circuits only when the first part fails. An empty string splits into one element, the first TryParse fails, and nothing is thrown. But "640" also splits into a single element, and that element parses. The code then evaluates `value.Split(';')[1]` and throws IndexOutOfRangeException. A null value throws NullReferenceException straight from Split. Inside XmlSerializer such an exception probably surfaces as a failed deserialization of the whole document, not of one attribute. The configuration holds its windows as a `List<FormData>` named Forms, so one hand-edited or truncated attribute could probably lose every window's layout. That is the opposite of what the comment describes.

The check is also too loose in the other direction. "10;20;30" has a valid element 0 and a valid element 1, so Location becomes (10, 20) and the trailing part is silently dropped. Such a value is not a location the getter could ever have produced. Treating it as malformed and keeping the previous value matches the spirit of the existing comment better than guessing.

The third problem is culture. The getters call the parameterless `ToString()` on each int, and the setters call the two-argument `int.TryParse`. Both use the current culture. Non-negative integers come out as plain digits everywhere. Negative ones, which are ordinary for a window on a monitor left of or above the primary one, use the culture's NegativeSign, and that is not "-" in every culture. A file written under one culture can then fail to parse under another, and the window falls back to whatever position it had.

I want one shared routine rather than two copies of the same fix. The two setters are identical except for the type they build, so I add a private static `TryParsePair` that returns both numbers or false. A matching `FormatPair` writes them. TryParsePair rejects null or empty input, splits once, requires exactly two parts, and parses each part. The setters shrink to `if (TryParsePair(value, out x, out y))` followed by the existing assignment. Any false result leaves Location or Size untouched, as before. Because the helpers are private and the property names and attribute names stay the same, nothing outside the class changes shape. The caller that copies `layout.Location` and `layout.Size` onto the editor still gets a Point and a Size. The test that builds a FormData with object initialisers never goes near these setters.

Parsing each number goes through a small `TryParseNumber` that tries the invariant culture first and then the current culture. I considered parsing invariant only, since the getter will now always write invariant text. But a file already saved under a culture with a different minus sign would then stop loading its negative coordinates. The fallback costs one extra call and keeps those files readable. NumberStyles.Integer is the style the two-argument TryParse already uses, so leading and trailing whitespace such as "10; 20" still parses as it does today. The getters switch to `ToString(CultureInfo.InvariantCulture)`, which needs a `using System.Globalization`. For non-negative values the stored text is byte-for-byte the same as before, so the stored format does not change in practice. Only negative numbers on machines with an unusual minus sign now come out with "-".

Some examples make the difference concrete. With LocationData set to "40;50", the old and new code both give Point(40, 50). With SizeData set to "640", the old code throws IndexOutOfRangeException from the second index. The new code sees one part, returns false, and Size keeps its previous value. "10;20;30" gave Point(10, 20) before and now leaves Location unchanged. Reading the LocationData getter for Point(-10, 20) gives "-10;20" on every machine.

I leave ToString alone. It is a readable label, not stored data, so the current culture is appropriate there. I also do not add range checks on Size. A zero or negative width is a separate question about what the window should do, not about parsing the string, and rejecting it would change results the task does not ask about. The comment on SizeData says it uses the same scheme as LocationData, width before height, and that stays true. The LocationData comment needs to list the new rejection cases, and the header comment should say the numbers are written invariantly and that malformed values are ignored.

A test should pin the edge cases. Setting SizeData to "640" must not throw and must leave a previously assigned Size in place. The same goes for null, "", "a;b", "1;2;3" and "1;". A round trip through the getter and setter for Point(-10, 20) and Size(300, 280) must give back the same values. Parsing "40;50" must still yield Point(40, 50), so ordinary saved layouts keep loading exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds one table window's saved layout and settings for XML serialization. The serializer skips
  * Location and Size and carries them instead as "x;y" strings through LocationData and SizeData.
- * The remaining properties map straight to attributes.
+ * Those numbers are written in invariant form, and a value that is not exactly two integers
+ * separated by ';' is ignored. The remaining properties map straight to attributes.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Xml.Serialization;
 namespace Zalrirel
@@ -25,14 +27,14 @@
          [XmlAttribute("Location")]
          public string LocationData
          {
-            get { return Location.X.ToString() + ";" + Location.Y.ToString(); }
-            // Parses "10;20" into Point(10, 20), and if either part fails to parse, Location keeps
-            // its previous value.
+            get { return FormatPair(Location.X, Location.Y); }
+            // Parses "10;20" into Point(10, 20). If the value is empty, does not hold exactly two
+            // parts separated by ';', or either part fails to parse, Location keeps its previous value.
             set
             {
-               int x = 0, y = 0;
+               int x, y;
 
-               if (int.TryParse(value.Split(';')[0], out x) && int.TryParse(value.Split(';')[1], out y))
+               if (TryParsePair(value, out x, out y))
                   Location = new Point(x, y);
             }
          }
@@ -40,13 +42,13 @@
          [XmlAttribute("Size")]
          public string SizeData
          {
-            get { return Size.Width.ToString() + ";" + Size.Height.ToString(); }
+            get { return FormatPair(Size.Width, Size.Height); }
             // Uses the same scheme as LocationData, with width before height.
             set
             {
-               int x = 0, y = 0;
+               int x, y;
 
-               if (int.TryParse(value.Split(';')[0], out x) && int.TryParse(value.Split(';')[1], out y))
+               if (TryParsePair(value, out x, out y))
                   Size = new Size(x, y);
             }
          }
@@ -88,6 +90,52 @@
          [XmlAttribute("TableName")]
          public string TableName { get; set; } = "";
 
+         /// <summary>
+         /// Writes two numbers as "first;second" in invariant form so the saved layout reads back
+         /// the same on any machine.
+         /// </summary>
+         private static string FormatPair(int first, int second)
+         {
+            return first.ToString(CultureInfo.InvariantCulture) + ";" + second.ToString(CultureInfo.InvariantCulture);
+         }
+
+         /// <summary>
+         /// Reads "first;second". Returns false, leaving both outputs 0, unless the text holds exactly
+         /// two parts and both are integers.
+         /// </summary>
+         private static bool TryParsePair(string value, out int first, out int second)
+         {
+            first = 0;
+            second = 0;
+
+            if (string.IsNullOrEmpty(value))
+               return false;
+
+            string[] parts = value.Split(';');
+
+            if (parts.Length != 2)
+               return false;
+
+            int a, b;
+
+            if (!TryParseNumber(parts[0], out a) || !TryParseNumber(parts[1], out b))
+               return false;
+
+            first = a;
+            second = b;
+            return true;
+         }
+
+         /// <summary>
+         /// Accepts invariant digits first and falls back to the current culture, so values written
+         /// under a culture with its own negative sign still load.
+         /// </summary>
+         private static bool TryParseNumber(string text, out int number)
+         {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+               || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+         }
+
       }
 
    }
